When a test parcel has been accepted by the courier but storing its waybill or label then fails, the user gets the success text dressed up as an error. The user cannot tell that the parcel really went out, nor what was not saved, and may send it again. The message should say that the parcel was sent, give its waybill number, and state what could not be saved and why.

By the time bwCheck_DoWork reaches context.SingleInsert(or), the courier has already returned a shipment id, and ShippingId holds it. Two local steps remain: inserting the waybill and, when checkWysylki.Content is not null, saving the label through UniversalControl.SaveFile. Neither has its own error handling, so a failure in either falls into the general catch, which sets errState to true and leaves errMsg as it is. The comment there admits the outcome: the completion handler shows the success text as an error. The real cause goes only to the event log, and only if evLog is set.

The root of the problem is that one catch serves two different situations. Before the send, an exception means that nothing went out. After it, the parcel exists at the courier and only our own record is incomplete. I want the second case handled where it arises, so I put a try around just the insert and the file save. The alternative is to set errMsg in the general catch, but that code would need an extra flag to know whether the send had happened, and it would also start showing messages for failures before the send, which is a separate decision. Reporting plain success is no better, because the missing waybill or label would go unnoticed.

The two steps fail with different consequences, so the message has to tell them apart. If the insert fails, there is no stored waybill and no label; if SaveFile fails, the waybill is stored and only the label is missing. A local string names the step in progress and changes once the insert returns. The order must stay, since the file is keyed by or.Id. I keep errState true, because the user has something to act on, and I keep the event log entry in the same form, so the log loses nothing.

Take a shipment id of TEST123 and an insert that throws with the message "timeout". Today errState becomes true and errMsg still holds the success text, so "timeout" never reaches the user; the number is probably missing too, as it lives in a separate field. With the change errMsg reads "Przesyłka została wysłana, ale nie udało się zapisać listu przewozowego w bazie! Oznaczenie listu przewozowego: TEST123. timeout". If the insert succeeds and SaveFile throws instead, the same sentence names "pliku etykiety". When Content is null, the file step is skipped as before.

A test should pin down three things: a throwing insert gives an error that contains both the shipment id and the exception text, a throwing file save names the label while the waybill remains stored, and a clean run leaves errState and errMsg untouched by these lines. An exception before the send still shows nothing, and I leave that alone. The method summary and the comment in the general catch both describe the old behaviour, so I bring them in line.

@@ -380,8 +380,9 @@
 
         /// <summary>
         /// Runs on a worker thread and reports back only through errMsg, errState and ShippingId,
-        /// which bwCheck_RunWorkerCompleted reads on the UI thread. An exception leaves errMsg
-        /// empty, so nothing is shown and the error goes only to the event log.
+        /// which bwCheck_RunWorkerCompleted reads on the UI thread. An exception before the parcel
+        /// is sent leaves errMsg empty, so nothing is shown and the error goes only to the event
+        /// log. A failed save after the send is reported with the waybill number.
         /// </summary>
         private void bwCheck_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -545,16 +546,33 @@
 
                                 ShippingId = checkWysylki.ShipmentId;
 
-                                // The waybill is inserted before the file is saved, because
-                                // SaveFile is keyed by or.Id, which is set by the insert.
-                                context.SingleInsert(or);
-
-                                if (checkWysylki.Content != null )
+                                // Names the step in progress, for the message in the catch below.
+                                string saving = "listu przewozowego w bazie";
+
+                                try
                                 {
-                                    // The label content is saved under the "waybills" area with
-                                    // the new waybill's id, and only when the courier returned
-                                    // content.
-                                    UniversalControl.SaveFile("waybills", checkWysylki.Content, or.Id);
+                                    // The waybill is inserted before the file is saved, because
+                                    // SaveFile is keyed by or.Id, which is set by the insert.
+                                    context.SingleInsert(or);
+
+                                    saving = "pliku etykiety";
+
+                                    if (checkWysylki.Content != null )
+                                    {
+                                        // The label content is saved under the "waybills" area with
+                                        // the new waybill's id, and only when the courier returned
+                                        // content.
+                                        UniversalControl.SaveFile("waybills", checkWysylki.Content, or.Id);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The courier already has the parcel, so the message says that
+                                    // it was sent and gives its number.
+                                    errState = true;
+                                    errMsg = "Przesyłka została wysłana, ale nie udało się zapisać " + saving
+                                        + "! Oznaczenie listu przewozowego: " + checkWysylki.ShipmentId + ". " + ex.Message;
+                                    if (evLog != null) evLog.WriteEntry("Error: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                                 }
                             }
                             else
@@ -582,9 +600,9 @@
             catch (Exception ex)
             {
                 errState = true;
-                // errMsg is not reset here. If the exception happens after the success text was
-                // set, for example during the waybill insert, errState true makes the completion
-                // handler show that success text as an error.
+                // errMsg is not set here, so an exception before the parcel is sent shows no
+                // message. A failed waybill insert or label save is caught where it happens and
+                // sets its own text.
                 if (evLog != null) evLog.WriteEntry("Error: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
         }
